Whenever the character list is reloaded, the lobby forgets which character the player had picked and always jumps back to the first one. It swaps the shown model and the character that Play would send. A reload can come at any time, for example after a level change or after a new character is created. The player's choice should survive a reload whenever that character is still in the list. The lobby should only fall back to the first character when nothing was picked yet or the picked character is gone.

When the SteamAuthenticator sets forceReload, Update clears the flag and throws away the characters list. It parses loadedCharacters into fresh CharacterData objects and calls UpdateCharacters. That method destroys the old buttons, builds new ones and ends with a fixed call to buttonPress(0) whenever the list is not empty. So every reload moves selectedCharacter to index 0 and changes the active race model to match. Nothing in the method knows which character was selected before the rebuild.

This matters because selectedCharacter is what EnterWorld sends to the server, and it sends only its FirstName. Say a player clicks the second character and a reload arrives before they press Play. The lobby quietly switches to the first character, and the player may enter the world as someone they did not choose. The model on screen changes too, which looks like a glitch.

I can't keep a reference to the old selectedCharacter object and look it up in the new list. Each reload builds brand-new CharacterData instances, so IndexOf would never find the old one. Comparing whole records would also fail when the reason for the reload is a changed level. The stable identity of a character here is its name. EnterWorld already treats FirstName as the key the server understands, and LastName makes the match a little stricter. So I remember both names in two private strings at the moment a character is selected, and match on them after the rebuild.

The names are recorded inside buttonPress, in the branch that assigns selectedCharacter. Every real selection passes through there: button clicks, the initial pick and the pick after a reload. The other branch, for an index past the end, opens the creation screen. It leaves the remembered names alone, so cancelling creation and reloading still returns to the previous pick. The final buttonPress(0) in UpdateCharacters becomes a call to a small private lookup. It returns the index of the first character whose FirstName and LastName both match the remembered ones. It returns 0 when nothing has been remembered yet or no character matches.

Take characters Ann then Bob with Bob clicked, so buttonPress(1) stores Bob's names. A reload then delivers the same two entries with Bob one level higher. Today UpdateCharacters ends in buttonPress(0), so Ann becomes selectedCharacter and Ann's model is shown. With the change, the lookup finds Bob at index 1, buttonPress(1) runs, and Bob stays selected with his new level. If the reload instead delivers only Cid, no entry matches and the lookup returns 0, so Cid is selected as before.

Behaviour without a prior selection is unchanged. When Start calls UpdateCharacters, the remembered first name is still null and the lookup returns 0, exactly as today. An empty list still skips the call entirely, so the `characters.Count > 0` guard stays. If two characters share both names, the lookup picks the earlier one. The click listener's `characters.IndexOf(data)` resolves to the first record equal to the clicked one, not the first with the same names, so the two ways of selecting can disagree. The names are plain strings, and both sides are non-null once something is selected, so == is enough.

Nothing outside this class has to change. buttonPress keeps its signature, and the button the scene setup wires to `buttonPress(characters.Count)` still opens creation. The summary on UpdateCharacters and the one on buttonPress describe the old behaviour, so both need rewording. One should say which character a rebuild selects, the other that a selection is remembered.

A test should select index 1, fill loadedCharacters with the same characters, set forceReload and run an update. Then selectedCharacter.FirstName should still be the second name, with that character's race model the only active one. A second case should reload with the remembered character missing and expect the first entry to be selected. A third should check that a fresh lobby still selects index 0.

@@ -38,6 +38,12 @@
     /// screen shows.
     /// </summary>
     private float targetYaw = -38f;
+    /// <summary>
+    /// First and last name of the character selected last, so that a rebuild of the list can
+    /// select the same character again. Both stay null until a character has been selected.
+    /// </summary>
+    private string selectedFirstName;
+    private string selectedLastName;
 
     void Start()
     {
@@ -129,8 +135,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the selection buttons from characters and selects the first character if there is
-    /// one.
+    /// Rebuilds the selection buttons from characters and selects the character that was selected
+    /// before, matched by first and last name, or the first character if nothing was selected yet
+    /// or that character is no longer in the list.
     /// </summary>
     public void UpdateCharacters()
     {
@@ -165,9 +172,31 @@
 
         if (characters.Count > 0)
         {
-            buttonPress(0);
-        }
-
+            buttonPress(FindPreviousSelection());
+        }
+
+    }
+
+    /// <summary>
+    /// Index of the first character whose first and last name match the last selection, or 0
+    /// when nothing was selected yet or that character is gone.
+    /// </summary>
+    private int FindPreviousSelection()
+    {
+        if (selectedFirstName == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (characters[i].FirstName == selectedFirstName && characters[i].LastName == selectedLastName)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     public void updateCharacter()
@@ -185,14 +214,17 @@
         }
     }
     /// <summary>
-    /// An id within range selects that character and shows its model and the play button; an id
-    /// past the end, such as 3 with three characters, switches to the creation screen.
+    /// An id within range selects that character, remembers its names for the next rebuild of the
+    /// list and shows its model and the play button; an id past the end, such as 3 with three
+    /// characters, switches to the creation screen and keeps the remembered names.
     /// </summary>
     public void buttonPress(int id)
     {
         if (characters.Count > id)
         {
             selectedCharacter = characters[id];
+            selectedFirstName = selectedCharacter.FirstName;
+            selectedLastName = selectedCharacter.LastName;
             updateCharacter();
             playButton.SetActive(true);
         }
